A bottom-bar button can be left at the wrong size. If it becomes non-interactable while enlarged by hover, it stays enlarged after the pointer leaves. If it is disabled before Init has run, its frame collapses to zero. A button should return to its resting size whenever the pointer leaves, and should keep its laid-out size until Init has run.

OnPointerExit begins with the same test as OnPointerEnter: when Button.interactable is false it returns at once. On enter that is sensible, because a greyed-out button should not react. On exit it is wrong, because the button may have been interactable when it grew. The comment in OnPointerEnter even admits the result: such a button stays enlarged until it is disabled or exited while interactable. OnDisable has a related gap. Its summary says it needs Init, since the stored sizes are zero before that, yet nothing enforces this, and it writes _originalSize into the frame regardless.

Take a button that is hovered and then made non-interactable. Today the pointer leaves, the guard returns, and the frame stays at its hover size. With the interactable test gone from exit, the shrink sequence starts and the frame goes back to rest. Now take a frame laid out at 120x40 whose object is disabled before Init. Today _originalSize is still zero, so the frame becomes 0x0, and a later Init probably records that as the resting size, which would make the collapse permanent. With the new check OnDisable returns first and the frame keeps 120x40.

The two cases belong together because both depend on having a resting size to return to. Simply dropping the interactable test from exit would let a non-interactable button that has not been initialised shrink to zero, which the old test happened to prevent. So exit asks for _isInit instead. Enter needs the same check: otherwise an uninitialised button would animate towards a size built from zeros and exit would not undo it. With all three handlers doing nothing before Init, there is no hover animation to clean up in OnDisable, and returning before the Kill is safe.

I considered shrinking the button the moment it becomes non-interactable. That would mean watching Button.interactable every frame, and a brief toggle under the pointer would shrink a button that then stays small until the next enter. Waiting for the exit is simpler. Calling Init from the handlers is another option, but it would move the moment of measuring away from the owner, which may still be laying things out. BottomButtonUI calls Init on its buttons itself, so initialised, interactable buttons hover as they do now.

An exit on a non-interactable button that never grew now runs a sequence from rest to rest, which should not be visible. Tests should pin down four things: enter, then interactable set to false, then exit ends at the resting size; enter on a non-interactable button still does nothing; disabling before Init leaves the frame untouched, and a following Init and hover work from the real size; enter and exit before Init start no sequence.

@@ -52,8 +52,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Non-interactable buttons ignore hover, so one made non-interactable while enlarged
-            // stays enlarged until it is disabled or exited while interactable.
+            // Before Init the stored sizes are zero, so growing from them would shrink the button.
+            if (!_isInit)
+                return;
+
+            // Non-interactable buttons do not grow. One made non-interactable while enlarged keeps
+            // its size only until the pointer leaves, since exit shrinks it either way.
             if (!Button.interactable)
                 return;
 
@@ -70,9 +74,14 @@
                 .SetEase(Ease.OutCubic));
         }
 
+        /// <summary>
+        /// Shrinks whether or not the button is interactable, since it may have lost that while
+        /// enlarged. For a button that never grew this animates from rest to rest.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!Button.interactable)
+            // Before Init nothing has grown, and the stored sizes are not resting sizes yet.
+            if (!_isInit)
                 return;
                 
             _sequence?.Kill();
@@ -87,10 +96,14 @@
         }
 
         /// <summary>
-        /// Needs Init to have run, since before that the stored sizes are zero.
+        /// Does nothing before Init: the stored sizes are still zero, and writing them would
+        /// collapse the button and let a later Init record zero as its resting size.
         /// </summary>
         public void OnDisable()
         {
+            if (!_isInit)
+                return;
+
             _sequence?.Kill();
 
             _rectTransform.sizeDelta = _originalSize;
